A condition group can only demand all of its children or any single one. There is no way to say "two of these three", so designers have to pick a rule that is too strict or too loose. Let a group's XML say mode="atleast" with count="N", so that it matches once N children are matched. If count is missing, is not a whole number, or is out of range for the group, all children should be required. Such a group should report its completion as matched children against the needed number. Existing "and" and "or" groups, and unknown mode words, must behave as they do now.

The group knows two rules today. The Mode enum holds AND and OR, and the constructor lowercases the mode attribute and switches on it. Only "or" selects OR; "and" and every other word share the default branch and give AND. IsMatched then branches on m_mode: OR returns true at the first matched child, and the other branch stops at the first unmatched one. Nothing in between can be expressed, because the group never holds a number to compare against.

The gap matters because "some of these" is an ordinary thing to want from a group of conditions. Take three children where the second and third are matched and the first is not, written with mode="atleast" and count="2". Under the present lines "atleast" is just an unknown word, so the group is an AND group, the unmatched first child decides, and IsMatched returns false. With OR, one matched child would already have been enough. Neither answer is what the author means.

I add a third mode, AT_LEAST, and a required count beside it. The alternative the code suggests is nesting, with an OR group made of AND groups for each pair. That would depend on the factory being able to build groups as conditions, which I would have to check, and it grows badly: two of three already needs three pairs, and two of five needs ten. Another option is to let a number stand in the mode attribute itself, but then the attribute means two things, and a typo becomes harder to tell from a value. A separate count attribute keeps mode a plain word.

The count has to be read after the child list is complete, not next to the mode. The factory may return null for a node, and such nodes are not added, so the number of XML children is not a safe upper limit; m_conditions.Count is. That is why I resolve it just before the final Reset in the constructor, once the loop over the child nodes has ended.

Bad values need a definite rule. The file already treats an unknown mode word as AND, the strictest reading, and I follow that: the required count starts as the full number of conditions and is replaced only when the attribute parses as an integer from 1 up to that number. With three conditions, count="5" gives 3, count="0" gives 3, and count="2.5" fails to parse and also gives 3. Taking 5 literally would produce a group that can never match, and taking 0 literally would produce one that matches before anything has happened. Both are worse than asking for everything.

For parsing I use int.TryParse on the string attribute. The file already reads a string attribute with a fallback through XMLHelper.GetAttributeString, and I would rather not rely on an integer reader there that I have not confirmed. Reading the value as a float and casting it would turn 2.5 into 2 without a word, whereas TryParse rejects it and the fallback applies. An absent attribute yields the empty default, which is rejected in the same way, so it needs no branch of its own.

The matching itself goes into a small private helper, CountMatched, which walks the children and stops as soon as the required number is reached. IsMatched compares its result with m_requiredCount. In the example above the walk finds the first child unmatched, counts the second and third, reaches 2 and returns true. Stopping early keeps the short-circuit habit the existing comment describes for the other two modes, and it also means the helper never returns more than the required number.

An empty group deserves a look. Its required count falls back to 0, the loop does not run, and 0 >= 0 is true, so an empty AT_LEAST group matches immediately. That agrees with the idea that a count which cannot be honoured means "all of them", since a requirement for all of nothing is met. I prefer that to a special case that makes it behave like OR.

The completion getters have to change too. Both currently consult only m_conditions[0], so in the example they would report the progress of the first child, the very one that is not matched, while the group as a whole is satisfied. For AT_LEAST I return the required count from GetRequiredCompletion and CountMatched from GetCurrentCompletion, which gives 2 and 2. Because the helper stops at the required number, the current value never goes past the required one, and the two are equal exactly when IsMatched is true.

Mission passes these two values on from its completion conditions, so a mission using the new mode will see matched children instead of one child's own units. That is a difference in meaning, but only for groups that opt in. For AND and OR the first-condition rule stays in place, and I reword its comment to say it covers the other modes. No additional progress needs saving, because the matched count is worked out from the children each time it is asked for.

Compatibility rests on the word itself. Any XML that already says "atleast" gets AND today and would change, but since the word has no meaning now I think it is improbable that data uses it. The "or" case is untouched, and "and" still shares the default branch with every unrecognised word. The comment above the switch claims that anything except "or" becomes AND, which stops being true, so it needs rewriting, as does the class summary that speaks of an AND/OR mode.

Tests should pin down the boundary first: with three children and count="2", one matched child gives false, and two give true whichever two they are. Then the fallbacks, with a missing count, "0", "5" and "2.5" all requiring three. A group whose factory skips a node should measure its limit against the accepted children only. The completion pair should read 1 of 2 and then 2 of 2, staying at 2 when the third child matches. Finally, mixed case such as "AtLeast" should work, and an unknown word should still require every child.

@@ -1,6 +1,7 @@
 /*
  * Tracks a set of child conditions built from an XML node and fires a callback once they are
- * satisfied, optionally after a delay. The constructor reads the delay and the AND/OR mode, asks
+ * satisfied, optionally after a delay. The constructor reads the delay and the match mode (all, any
+ * or at least a given count of the children), asks
  * GameConditionFactory for one condition per child node, then enters INITIAL. Activate starts the
  * children; each Update in ACTIVE ticks them and tests IsMatched, then moves either to DELAY or
  * straight to DONE, where the callback is invoked. Pause and Resume move between the running and
@@ -23,7 +24,8 @@
 	private enum Mode
 	{
 		AND,
-		OR
+		OR,
+		AT_LEAST
 	};
 
 
@@ -48,6 +50,11 @@
 	private float m_timer;
 	private Mode m_mode;
 	/// <summary>
+	/// Number of matched children an AT_LEAST group needs, never more than it has. The other modes
+	/// do not use it.
+	/// </summary>
+	private int m_requiredCount;
+	/// <summary>
 	/// Seconds to wait between the match and DONE; zero or less skips DELAY entirely.
 	/// </summary>
 	private	float m_delay;
@@ -67,9 +74,12 @@
 
 		// Mode Attribute
 		string mode = XMLHelper.GetAttributeString( xml, "mode", "and" ).ToLower();
-		// Any value other than "or", after lowercasing, falls to the default branch and gives AND,
-		// so "OR" works but an unknown word becomes AND.
+		// Any value other than "or" and "atleast", after lowercasing, falls to the default branch
+		// and gives AND, so "OR" works but an unknown word becomes AND.
 		switch ( mode ) {
+		case "atleast": {
+				m_mode = Mode.AT_LEAST;
+			} break;
 		default:
 		case "and": {
 				m_mode = Mode.AND;
@@ -90,6 +100,19 @@
 			}
 		} // foreach
 
+		// Count Attribute
+		// Read once the list is built, because nodes skipped by the factory must not raise the
+		// limit. A missing, malformed or out of range count requires every condition, like AND.
+		if ( m_mode == Mode.AT_LEAST ) {
+			m_requiredCount = m_conditions.Count;
+
+			int count;
+			bool parsed = int.TryParse( XMLHelper.GetAttributeString( xml, "count", "" ), out count );
+			if ( parsed && count >= 1 && count <= m_conditions.Count ) {
+				m_requiredCount = count;
+			} // if
+		} // if
+
 		// This must come after the list is built, because entering INITIAL resets every child
 		// condition.
 		Reset();
@@ -177,9 +200,11 @@
 
 	//------------------------------------------------------------------------
 	public bool IsMatched() {
-		// Short-circuits: OR stops at the first matched child and AND stops at the first unmatched
-		// one.
-		if ( m_mode == Mode.OR ) {
+		// Short-circuits: OR stops at the first matched child, AND stops at the first unmatched
+		// one and AT_LEAST stops once enough children have matched.
+		if ( m_mode == Mode.AT_LEAST ) {
+			return CountMatched() >= m_requiredCount;
+		} else if ( m_mode == Mode.OR ) {
 			for ( int i = 0; i < m_conditions.Count; i++ ) {
 				if ( m_conditions[i].IsMatched() ) {
 					return true;
@@ -281,21 +306,42 @@
 
 	// for temporary mission progress save & load
 	public float GetRequiredCompletion() {
+		// An AT_LEAST group is measured in matched conditions, since no single child speaks for it.
+		if ( m_mode == Mode.AT_LEAST ) {
+			return m_requiredCount;
+		} // if
+
 		if ( m_conditions != null && m_conditions.Count > 0 ) {
-			// Only the first condition is consulted: a group with several conditions reports that
-			// one's progress, and an empty group reports 0.
+			// In the other modes only the first condition is consulted: a group with several
+			// conditions reports that one's progress, and an empty group reports 0.
 			return m_conditions[0].GetRequiredCompletion();
 		} // if
 		return 0.0f;
 	} // GetRequiredCompletion
 
 	public float GetCurrentCompletion() {
-		// Follows the same first-condition rule as GetRequiredCompletion, so the two values
-		// describe one condition.
+		// Follows the same rules as GetRequiredCompletion, so the two values are always in the
+		// same unit: matched conditions for AT_LEAST, the first condition's progress otherwise.
+		if ( m_mode == Mode.AT_LEAST ) {
+			return CountMatched();
+		} // if
+
 		if ( m_conditions != null && m_conditions.Count > 0 ) {
 			return m_conditions[0].GetCurrentCompletion();
 		} // if
 		return 0.0f;
 	} // GetCurrentCompletion
 
+	// Counts the matched children of an AT_LEAST group. It stops at m_requiredCount, so the result
+	// never exceeds it.
+	private int CountMatched() {
+		int matched = 0;
+		for ( int i = 0; i < m_conditions.Count && matched < m_requiredCount; i++ ) {
+			if ( m_conditions[i].IsMatched() ) {
+				matched++;
+			} // if
+		} // for
+		return matched;
+	} // CountMatched
+
 } // GameConditionGroup
